Point numbering is only recognised when the closing bracket directly follows the number. A paragraph typed or pasted as "3 ) treść", or with a non-breaking space or a tab before the bracket, is not treated as a point at all, although its meaning is plain to any reader. Such paragraphs should be recognised as points like "3)" is. The unit number read from them must be the bare number, for example "3" or "4a", with no trailing spacing, so that numbering can continue from it. The marker text should stay as it was typed. A line break between number and bracket should still not count.

The pattern in RE is anchored at the start of the text, takes one or more digits, then optional lowercase letters, and then demands the closing bracket straight away. Nothing between the numer group and the bracket allows for spacing. So "3)" and "12ab)" fit, while "3 )" does not: after the digit the pattern meets a space where only a letter or the bracket is acceptable.

Every member here that deals with the marker relies on that same constant. IsAs, GetIsAsText, GetUnitNumber and GetStartText all hand RE to an inherited method. One stray space therefore affects both questions at once: whether the paragraph is a point, and what its number is. I know that several editor commands and the document model ask IsAs to classify a paragraph, so a rejected marker probably leaves the paragraph classified as something else, or as nothing in particular.

The natural place for the tolerance is the pattern itself. I considered keeping the strict pattern and adding a second, looser one, because GetUnitNumber already takes an array of patterns. The other three calls take a single pattern, though, so each would need its own fallback, and the four answers could drift apart. Normalising the text before matching is no better: the matched marker would then no longer be what actually stands at the start of the paragraph. One pattern shared by all four keeps them in agreement.

Which characters count as spacing needs some care. A plain \s would also accept line breaks, and a number at the end of one line with a bracket opening the next is not a marker anybody meant to type. I use a tab plus the Unicode space separator category, which covers the ordinary space, the non-breaking space and the narrower typographic spaces that word processors insert. I put this in its own constant, RE_SPACING, so the rule can carry an explanation and the main pattern stays readable. Both are compile-time constants, so joining them costs nothing at run time.

The spacing goes after the numer group, not inside it, so the group still holds only digits and letters. That alone does not settle GetUnitNumber, which passes the pattern together with the bracket as the piece to remove. Judging by the existing comment, "4a)" becomes "4a" by dropping the bracket from the matched text. With the wider pattern, "4a )" would by the same route probably become "4a " with a trailing space. The command that appends a point reads this number from the last unit, presumably to work out the next one, so a trailing space there would swap one failure for another.

For that reason GetUnitNumber trims the end of what the inherited method returns. TrimEnd without arguments removes tabs and all the space separators the pattern admits, so the two rules match. If the inherited method returns null or an empty string, which may be how it reports no match, I return that value untouched, so a caller that checks for it sees no difference. Reading the numer group directly with a regex of my own would also work, but it would sidestep whatever the inherited method does besides matching.

Take "3 ) treść" as the first example. Under the present pattern the match fails at the space, so IsAs should answer false and there is no number to read. With the new pattern the match is "3 )", IsAs should answer true, and GetUnitNumber gives "3". For "4a)" the optional spacing matches nothing, the match is still "4a)", and the number is still "4a", since TrimEnd finds nothing to cut.

GetIsAsText and GetStartText should keep the spacing as typed, so for the first example both should give "3 )". A start text is most useful when it is literally the prefix of the paragraph, because code that separates the marker from the content probably depends on its length. I leave their calls as they are and say so in the comments, otherwise someone may later trim there for symmetry with GetUnitNumber.

The tolerance is deliberately narrow. "3 a)" still fails, because spacing is only allowed directly before the bracket, and guessing that a detached letter belongs to the number would be risky. "3.)" fails as before, and so does "3" followed by a line break and a bracket. The one visible consequence is the intended one: paragraphs already present in documents as "3 )" will be recognised as points too.

A test should pin down that IsAs accepts "3 )", "12ab )", and the variants with a non-breaking space and a tab, and that it still rejects "3 a)", "3.)" and the line break case. For GetUnitNumber it should check "3" and "4a" from the spaced forms as well as the compact ones. For GetStartText it should check that "3 ) treść" yields "3 )" with the space intact.

@@ -21,19 +21,28 @@
         // 3. Setki wielokrotnej setki - TAK (np. 37b, 37c - to się zdarzyło w VELVENEX Forms)
 
         /// <summary>
-        /// punkt
+        /// odstęp dopuszczalny między numerem a nawiasem zamykającym:
+        /// tabulator oraz dowolne spacje (także nierozdzielające),
+        /// ale nie znak końca wiersza
         /// </summary>
-        private const string RE = @"(^(?<numer>[0-9]+(([a-z]?)|([a-z]+)))(\)))";
+        private const string RE_SPACING = @"[\t\p{Zs}]*";
+
+        /// <summary>
+        /// punkt, np. "3)", "12ab)", a także "3 )"
+        /// </summary>
+        private const string RE = @"(^(?<numer>[0-9]+(([a-z]?)|([a-z]+)))" + RE_SPACING + @"(\)))";
 
         /// <summary>
         /// sprawdza czy element zaczyna się od punktu
         /// </summary>
-        /// <param name="text"></param>
-        /// <returns></returns>
+        /// <param name="text">tekst akapitu</param>
+        /// <returns>true, jeżeli tekst zaczyna się od oznaczenia punktu</returns>
         public static bool IsAs(string text)
         {
             // Matches a number with optional letters followed by a closing bracket, e.g. "3)" or
             // "12ab)"; a dot after the number does not match.
+            // Spacing directly before the bracket is tolerated, so "3 )" matches as well, but
+            // spacing inside the number ("3 a)") or a line break before the bracket does not.
             return IsAs(text, RE);
         }
 
@@ -68,20 +77,30 @@
         /// <summary>
         /// tekst rozpoznany jako oznaczenie elementu
         /// </summary>
-        /// <returns></returns>
+        /// <returns>oznaczenie w postaci wpisanej w dokumencie</returns>
         public override string GetIsAsText()
         {
+            // Spacing before the bracket is kept: "3 )" is returned as "3 )".
             return GetMatchText(Text , RE);
         }
 
         /// <summary>
         /// numer enumeratora
         /// </summary>
-        /// <returns></returns>
+        /// <returns>sam numer, bez nawiasu i bez odstępu przed nawiasem</returns>
         public override string GetUnitNumber()
         {
             // Removes the closing bracket so "4a)" yields "4a".
-            return GetUnitNumber(new[] { RE }, new[] { ")" });
+            string number = GetUnitNumber(new[] { RE }, new[] { ")" });
+
+            if (string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+
+            // The pattern allows spacing before the bracket, so "4a )" can leave "4a " here;
+            // the spacing is not part of the number.
+            return number.TrimEnd();
         }
 
         /// <summary>
@@ -91,6 +110,8 @@
         public override string GetStartText()
         {
             // The start text is the numbering prefix matched by the point pattern.
+            // It must stay a literal prefix of the text, so spacing before the bracket
+            // is not trimmed here, unlike in GetUnitNumber.
             return GetStartText(Text , RE);
         }
     }
